The editor grid can only show the targets of every switch (or every teleporter) on the map at once. When a map has several switches, the highlighted cells all look alike, so while editing one switch there is no way to tell which cells belong to it. The grid should also be able to highlight the targets of a single chosen wall, for both switch and teleport targets. An index that names no wall, such as -1 for "nothing selected", should simply leave the grid cleared. The existing show-everything behaviour must keep working for current callers.

Today the two display methods each do two passes over MainScript.Walls. The first pass calls SetSwitchTarget("off") or SetTeleportTarget("off") on every wall's gridButtonB. The second pass looks at each wall's trigger. For switches that means "s" or "i", and for teleporters it means "d". For each matching wall it walks the parallel triggerdataX and triggerdataY lists, resolves each pair to a wall through MainScript.getItem and turns that wall's grid button "on". The grid therefore ends up with the union of all targets of all triggers of one kind.

That is the whole gap. Nothing in the class can answer "which cells does this one switch drive?" The editor panel drives the grid through the parameterless DisplaySwitchTargets and DisplayTeleportTargets, plus Show and Hide. On a map with a few switches, the highlighted cells cannot be told apart, and the user has to hold in their head which coordinates came from which trigger.

Here is a concrete case. Suppose wall 3 has trigger "s" with triggerdataX [2, 7] and triggerdataY [5, 1], and wall 10 has trigger "i" with triggerdataX [4] and triggerdataY [4]. DisplaySwitchTargets() marks three cells, getItem(2,5), getItem(7,1) and getItem(4,4), and they look identical. The new behaviour should let the editor ask for wall 10 alone and get exactly one marked cell, getItem(4,4), with every other cell off.

I will add an overload of each display method that takes a source wall index. I prefer an overload to a new name, and to an extra settings field on the panel that the parameterless method would read. The existing calls keep compiling and keep doing exactly what they do, because a call with no arguments still binds to the parameterless method. An int overload cannot be ambiguous with it. A stored "focused wall" field would add hidden state: whoever sets it has to remember to reset it, or the next full display would quietly show only one wall's targets. Passing the index per call keeps each display self-contained, like the present methods.

The two methods already duplicate the clear pass and the inner target loop, and the new overloads need exactly the same pieces. Rather than copy the loops a second time, I will pull them into private helpers. ClearSwitchTargets and ClearTeleportTargets each turn every wall's button off. IsSwitch and IsTeleport each hold the trigger test. MarkSwitchTargets and MarkTeleportTargets each walk one wall's coordinate lists and turn its targets on. The parameterless methods then become a clear followed by a loop that marks each qualifying wall. The overloads become a clear followed by marking at most one wall. Both paths share one definition of what a switch is and how its targets are resolved, so they cannot drift apart. The comments that sat inside the old loops move onto the helpers, where they still describe the code.

The helpers are private. The public surface grows only by the two overloads, and the names the editor panel uses stay as they are. The items array, isCreated and the Create contract are untouched.

For the overloads, a bad index needs a defined meaning. A negative index, or one at or beyond Walls.Length, causes no exception. The overload clears the markers and returns, so -1 naturally means "no wall selected, show nothing". The same holds when the index is in range but the wall is not of the right kind. DisplaySwitchTargets(i) on a wall whose trigger is "d" clears the switch markers and marks nothing. Asking for a non-switch's switch targets has no meaningful answer, and showing the whole map instead would be misleading. In the earlier example, DisplaySwitchTargets(3) marks getItem(2,5) and getItem(7,1). DisplaySwitchTargets(10) marks getItem(4,4). DisplaySwitchTargets(-1) marks nothing.

The clear always runs first, even on the early-return path. The grid is shared state, and an overload call after a full display must not leave stale markers from the previous call. That keeps the same "clear, then mark" contract the header comment already states for the parameterless methods, so I extend that comment with a sentence about the overloads rather than rewrite it.

Some behaviour stays exactly as it is, and I keep it that way deliberately. The marking loop still bounds j by triggerdataX.length and indexes triggerdataY with the same j. A trigger whose Y list is shorter than its X list still fails the way it does today. The result of getItem is still dereferenced directly. If it returns null for some coordinate pair, the code throws just as it does now. Changing that is a separate concern from this feature. The old loops also assigned targetWall.index to a local that nothing read. The helper drops that dead assignment. Reading the field had no effect beyond the same null dereference that gridButtonB access causes on the next line, so observable behaviour is the same.

The ordering requirement from Create still applies. Every path goes through gridButtonB, which only Create sets, so the overloads must not run before Create either. The header comment already says Create must run before either display method, and that now covers the overloads as well.

I considered one helper parameterised by a predicate and a marker delegate, to merge switch and teleport handling fully. The file is plain converted script code with no delegates anywhere, and the two kinds call different BtGrid methods, SetSwitchTarget and SetTeleportTarget. Six short private methods read more naturally here than a generic helper with lambdas. They also keep each kind's trigger letters visible in one obvious place.

A test should build a Walls array of 425 entries with a couple of switches and a teleporter, then run Create. It should check that DisplaySwitchTargets(k) leaves exactly wall k's targets on and all others off. A following DisplaySwitchTargets() should restore the full union. DisplaySwitchTargets with -1 or with Walls.Length should leave every cell off without throwing. The same checks apply to the teleport side. One more case asks for switch targets of a "d" wall, and for teleport targets of an "s" or "i" wall, and expects an empty grid. A call that mixes the two kinds should show the switch and teleport markers as independent: clearing one kind does not touch the other, because each clear helper only calls its own setter.

@@ -3,7 +3,9 @@
  * highlights the cells that triggers point at. Create must run before either Display method,
  * because those methods reach the buttons through each wall's gridButtonB link, which Create sets.
  * Both Display methods first clear every cell's marker, then walk the walls and mark each target
- * cell found in a trigger's parallel triggerdataX/triggerdataY coordinate lists.
+ * cell found in a trigger's parallel triggerdataX/triggerdataY coordinate lists. Each Display
+ * method also has an overload taking a wall index: it clears the same way, then marks only that
+ * wall's targets. An index outside Walls, or a wall of the wrong kind, leaves every cell cleared.
  */
 using System;
 using UnityEngine;
@@ -88,51 +90,107 @@
 	public virtual void DisplaySwitchTargets()
 	{
 		int i = 0;
+		ClearSwitchTargets();
+		for (i = 0; i < MainScript.Walls.Length; i++)
+		{
+			if (IsSwitch(MainScript.Walls[i]))
+			{
+				MarkSwitchTargets(MainScript.Walls[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks only the targets of the wall at sourceIndex. An index outside Walls (such as -1),
+	/// or a wall that is not a switch, leaves every switch marker cleared.
+	/// </summary>
+	public virtual void DisplaySwitchTargets(int sourceIndex)
+	{
+		ClearSwitchTargets();
+		if (sourceIndex < 0 || sourceIndex >= MainScript.Walls.Length) return;
+		if (IsSwitch(MainScript.Walls[sourceIndex]))
+		{
+			MarkSwitchTargets(MainScript.Walls[sourceIndex]);
+		}
+	}
+	
+	public virtual void DisplayTeleportTargets()
+	{
+		int i = 0;
+		ClearTeleportTargets();
+		for (i = 0; i < MainScript.Walls.Length; i++)
+		{
+			if (IsTeleport(MainScript.Walls[i]))
+			{
+				MarkTeleportTargets(MainScript.Walls[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Marks only the targets of the wall at sourceIndex. An index outside Walls (such as -1),
+	/// or a wall that is not a teleporter, leaves every teleport marker cleared.
+	/// </summary>
+	public virtual void DisplayTeleportTargets(int sourceIndex)
+	{
+		ClearTeleportTargets();
+		if (sourceIndex < 0 || sourceIndex >= MainScript.Walls.Length) return;
+		if (IsTeleport(MainScript.Walls[sourceIndex]))
+		{
+			MarkTeleportTargets(MainScript.Walls[sourceIndex]);
+		}
+	}
+	
+	private void ClearSwitchTargets()
+	{
+		int i = 0;
+		for (i = 0; i < MainScript.Walls.Length; i++)
+		{
+			MainScript.Walls[i].gridButtonB.SetSwitchTarget("off");
+		}
+	}
+	
+	private void ClearTeleportTargets()
+	{
+		int i = 0;
+		for (i = 0; i < MainScript.Walls.Length; i++)
+		{
+			MainScript.Walls[i].gridButtonB.SetTeleportTarget("off");
+		}
+	}
+	
+	// Walls whose trigger is "s" or "i" count as switches.
+	private bool IsSwitch(Wall wall)
+	{
+		return wall.trigger == "s" || wall.trigger == "i";
+	}
+	
+	// Only walls whose trigger is "d" mark teleport targets.
+	private bool IsTeleport(Wall wall)
+	{
+		return wall.trigger == "d";
+	}
+	
+	// Targets are resolved to walls through getItem, using the matching X and Y entries.
+	private void MarkSwitchTargets(Wall source)
+	{
 		int j = 0;
-		int index = default(int);
 		Wall targetWall = null;
-		for (i = 0; i < MainScript.Walls.Length; i++)
-		{
-			MainScript.Walls[i].gridButtonB.SetSwitchTarget("off");
-		}
-		for (i = 0; i < MainScript.Walls.Length; i++)
-		{
-			// Walls whose trigger is "s" or "i" count as switches; their targets are resolved to
-			// walls through getItem, using the matching X and Y entries.
-			if (MainScript.Walls[i].trigger == "s" || MainScript.Walls[i].trigger == "i")
-			{
-				for (j = 0; j < MainScript.Walls[i].triggerdataX.length; j++)
-				{
-					targetWall = MainScript.getItem(MainScript.Walls[i].triggerdataX[j], MainScript.Walls[i].triggerdataY[j]);
-					index = targetWall.index;
-					targetWall.gridButtonB.SetSwitchTarget("on");
-				}
-			}
-		}
-	}
-	
-	public virtual void DisplayTeleportTargets()
-	{
-		int i = 0;
+		for (j = 0; j < source.triggerdataX.length; j++)
+		{
+			targetWall = MainScript.getItem(source.triggerdataX[j], source.triggerdataY[j]);
+			targetWall.gridButtonB.SetSwitchTarget("on");
+		}
+	}
+	
+	private void MarkTeleportTargets(Wall source)
+	{
 		int j = 0;
-		int index = default(int);
 		Wall targetWall = null;
-		for (i = 0; i < MainScript.Walls.Length; i++)
-		{
-			MainScript.Walls[i].gridButtonB.SetTeleportTarget("off");
-		}
-		for (i = 0; i < MainScript.Walls.Length; i++)
-		{
-			// Only walls whose trigger is "d" mark teleport targets.
-			if (MainScript.Walls[i].trigger == "d")
-			{
-				for (j = 0; j < MainScript.Walls[i].triggerdataX.length; j++)
-				{
-					targetWall = MainScript.getItem(MainScript.Walls[i].triggerdataX[j], MainScript.Walls[i].triggerdataY[j]);
-					index = targetWall.index;
-					targetWall.gridButtonB.SetTeleportTarget("on");
-				}
-			}
+		for (j = 0; j < source.triggerdataX.length; j++)
+		{
+			targetWall = MainScript.getItem(source.triggerdataX[j], source.triggerdataY[j]);
+			targetWall.gridButtonB.SetTeleportTarget("on");
 		}
 	}
 
